When a server reading is laid into a learned standard, it replaces the learned findings whole. It is let in by how many typed facts it holds, not by which ones. A reading with as many facts as the learn, but different ones, therefore silently drops facts the standard already had. Callers should be able to ask that learned facts the reading lacks are kept beside it, and the recorded reason should then name what was kept. This must be off unless asked for, and which readings are accepted or refused must not change either way.

The gate that lets a server reading in compares two numbers: `TypedFacts(reading) >= TypedFacts(pattern)`. `TypedFacts` counts distinct trimmed, lower-cased keys that the reference extraction asks for and that state a usable value. Once the count passes, `used.Items = reading.Items` swaps the findings wholesale. Nothing between those two points asks whether the facts counted on one side are the facts counted on the other, so equal counts are treated as equal knowledge.

Suppose the extraction asks for thickness, material, finish and tolerance. The learn holds usable values for thickness, material and finish, and the reading holds thickness, material and tolerance. Today 3 >= 3 is true, `problem` is null, and the pattern comes out with thickness, material and tolerance. Finish is gone. The record says only "read again by" and the extraction version, so even someone who reads the records finds no trace of the loss.

I want a caller to be able to keep finish in that case. An optional `keepLearned` parameter at the end of `Over`, defaulting to false, fits best. The drawing check and the reference learning code both call `Over` with four arguments today, so they compile as they stand and get what they get now. With the parameter false, the list of kept facts is empty, `used.Items` is assigned `reading.Items` exactly as at present, and the reason text is the present one.

The tempting alternative is to tighten the gate so that a reading must cover every learned fact. That would refuse the reading in my example and lose the newly read tolerance instead, and it would change outcomes for callers who asked for nothing. Loosening the gate when facts are kept is the opposite temptation, since the combined pattern could never hold fewer facts than the learn did. I leave that alone as well. A reading that found less than the learn is weak evidence, and the option should decide only what happens to findings once a reading is accepted. With four learned facts and three read ones, 3 >= 4 is false, and the refusal and its text are the same with the option on or off.

To know which facts are missing I need the keys, not only their number. I therefore move the filter out of `TypedFacts` into `TypedKeys`, which returns an ordinal `HashSet<string>` of normalised keys, and `TypedFacts` becomes its `Count`. The filter and the normalisation are the same, so every count is the same too. Sharing the one helper also means the gate and the kept facts cannot come to disagree about what a typed fact is. `LackedBy` is then the learned keys except the read ones, sorted ordinally so that the text does not depend on the order of findings.

The less obvious case is a reading that mentions a fact without a usable value for it. If the learn has a usable finish and the reading has a finish entry that states nothing usable, finish counts as lacking. Simply appending the learned entry would leave two finish entries in one pattern, one of them empty, and whatever consumes the items may well take the first. So the merged list leaves out the reading's entries for a kept key and puts the learned ones in their place. Entries for keys the extraction does not ask for are never treated as kept: the reading's stay, and the learned ones go as they do now.

Where both sides hold a usable value for the same fact, the reading wins, as it does today. The option is about gaps and not about choosing between values. If the learn holds several entries under one kept key, all of them come across, because the key is what was found missing and picking one entry would be a judgement this code has no basis for.

The learned entries are taken from `used.Items`, the copy just made, and not from `pattern.Items`. The comment above that line promises that the held pattern is not changed, and `Copy` probably duplicates the findings as far as it needs to, so going through the copy respects whatever depth it has. The collection expression is filled in full before the assignment happens, so reading `used.Items` while replacing it is safe.

The record has to tell the truth about a mixed pattern. `used.Extraction` still becomes the reading's extraction, since the pattern has been read again by that version, but a kept fact comes from the learn. For that reason the reason text gains a suffix when anything is kept: in my example it is "read again by" and the version, then ", keeping finish from the learn". I put this in `Why` and not in a new member of `ServerReadingUse`, because the record's shape and equality then stay as they are for anyone who compares or stores it.

The kept list is worked out only when `problem` is null, so a refused reading never claims to have kept anything. That condition also matters for safety: `LackedBy` looks into `reading`, and a null `problem` already means that the reading holds at least one item.

Tests should pin the example both ways: off, finish is missing and the reason is unchanged; on, all four facts are present and the reason names finish. I would add the empty finish entry, expecting exactly one finish entry with the learned value, and a shared fact with differing values, expecting the reading's. A poorer reading with the option on must still be refused with today's text. Finally, a reading that covers everything the learn held should give the same items and reason whether or not the option is set.

@@ -8,15 +8,19 @@
 /// What the server reads off a reference drawing, laid back into a standard learned from it.
 /// A reading is laid in only where it is done and current, is of the same drawing, does not read the
 /// part type otherwise than the learn did, and holds at least as many typed facts as the learn held.
+/// It replaces the learned findings whole, unless the caller asks for the learned facts it lacks to be
+/// kept beside it.
 /// </summary>
 public static class ServerReadings
 {
     /// <summary>
     /// the standard with the server's readings of its references laid in where they are worth using.
     /// Each reading weighed is recorded in <paramref name="said"/> with why it was used or not.
+    /// With <paramref name="keepLearned"/>, typed facts the learn held and a used reading lacks are kept
+    /// beside it and named in its record. It never changes which readings are used.
     /// </summary>
     public static CompanyDrawingStandard Over(CompanyDrawingStandard learned, string? fingerprint,
-        StandardReadings? readings, ICollection<ServerReadingUse> said)
+        StandardReadings? readings, ICollection<ServerReadingUse> said, bool keepLearned = false)
     {
         // Both are required even when readings is null, so a null said fails at once.
         ArgumentNullException.ThrowIfNull(learned);
@@ -27,7 +31,7 @@
         // Each pattern keeps its held form beside what was read, so order and count of source
         // patterns never change.
         var used = learned.SourcePatterns.Select(pattern => (Held: pattern,
-            Read: DoneReadingOf(pattern, fingerprint, readings) is { } reading ? Used(pattern, reading, said) : null
+            Read: DoneReadingOf(pattern, fingerprint, readings) is { } reading ? Used(pattern, reading, said, keepLearned) : null
         )).ToList();
         // Only when some reading was laid in is a new standard built; otherwise the same instance
         // is returned.
@@ -51,10 +55,25 @@
             && ReadingOf(pattern, readings) is null;
 
     /// <summary>the number of distinct facts the reference extraction asks for that the pattern states a usable value of</summary>
-    public static int TypedFacts(ExtractedDrawingPattern pattern) =>
+    public static int TypedFacts(ExtractedDrawingPattern pattern) => TypedKeys(pattern).Count;
+
+    /// <summary>the normalised keys of the facts <see cref="TypedFacts"/> counts</summary>
+    private static HashSet<string> TypedKeys(ExtractedDrawingPattern pattern) =>
         (pattern.Items ?? []).Where(item => ReferenceExtraction.AsksFor(item.Key)
                 && item.StatedValues.Any(LearnedValues.IsUsable))
-            .Select(item => item.Key.Trim().ToLowerInvariant()).Distinct(StringComparer.Ordinal).Count();
+            .Select(item => KeyOf(item.Key)).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>the keys of the typed facts the learned pattern holds and the reading lacks, in a steady order</summary>
+    private static List<string> LackedBy(ExtractedDrawingPattern reading, ExtractedDrawingPattern pattern) =>
+        TypedKeys(pattern).Except(TypedKeys(reading), StringComparer.Ordinal)
+            .OrderBy(key => key, StringComparer.Ordinal).ToList();
+
+    /// <summary>whether a finding's key is asked for and is one of these normalised keys</summary>
+    private static bool IsOneOf(List<string> keys, string key) =>
+        ReferenceExtraction.AsksFor(key) && keys.Contains(KeyOf(key));
+
+    /// <summary>a finding's key in the form facts are told apart by</summary>
+    private static string KeyOf(string key) => key.Trim().ToLowerInvariant();
 
     /// <summary>the reading to lay in, when there is one worth laying in</summary>
     private static StoredReading? DoneReadingOf(ExtractedDrawingPattern pattern, string? fingerprint, StandardReadings? readings) =>
@@ -65,9 +84,11 @@
     /// <summary>
     /// the pattern with the server's reading laid in, or null if the reading holds no finding, reads the
     /// part type otherwise than the learn did, or holds fewer typed facts than the learn held. Either way
-    /// the outcome is recorded in <paramref name="said"/>.
+    /// the outcome is recorded in <paramref name="said"/>. With <paramref name="keepLearned"/>, the typed
+    /// facts a used reading lacks are kept from the pattern.
     /// </summary>
-    private static ExtractedDrawingPattern? Used(ExtractedDrawingPattern pattern, StoredReading held, ICollection<ServerReadingUse> said)
+    private static ExtractedDrawingPattern? Used(ExtractedDrawingPattern pattern, StoredReading held,
+        ICollection<ServerReadingUse> said, bool keepLearned)
     {
         // The stored reading is parsed the same way a learned pattern is, so both sides are
         // counted by the same rules.
@@ -80,16 +101,24 @@
             : TypedFacts(reading) >= TypedFacts(pattern)
                 ? null : $"it holds {TypedFacts(reading)} facts the standard reads where the learn held {TypedFacts(pattern)}"
             : "it holds no finding";
-        // Used readings record the extraction version as their reason; refused ones record the
-        // problem.
+        // Learned facts are kept only when asked for, and only beside a reading that is used.
+        List<string> kept = keepLearned && problem is null ? LackedBy(reading, pattern) : [];
+        var keeping = kept.Count == 0 ? "" : $", keeping {string.Join(", ", kept)} from the learn";
+        // Used readings record the extraction version as their reason, with any learned facts kept
+        // beside them; refused ones record the problem.
         said.Add(new ServerReadingUse(pattern.Reference, pattern.Sheet?.Name, problem is null,
-            problem ?? $"read again by {held.Extraction.Version}"));
+            problem ?? $"read again by {held.Extraction.Version}{keeping}"));
         if (problem is not null) return null;
 
         // The held pattern is copied, not changed, so the learned standard stays as it was when
         // nothing is laid in.
         var used = pattern.Copy();
-        used.Items = reading.Items;
+        // The copy still holds the learned findings here. Whatever the reading has under a kept key
+        // states no usable value, so the learned finding takes its place and does not double it.
+        used.Items = kept.Count == 0
+            ? reading.Items
+            : [.. (reading.Items ?? []).Where(item => !IsOneOf(kept, item.Key)),
+                .. (used.Items ?? []).Where(item => IsOneOf(kept, item.Key))];
         // A reading with no usability keeps the one the learn held.
         used.Usability = reading.Usability ?? pattern.Usability;
         used.Extraction = held.Extraction;
